The tests for parameter access through a translation table rest on one fixed table, one target and one value per type. After a commit they look only at the four bytes around the written parameter, so a write that spills elsewhere in the region goes unnoticed, and nothing checks values stored for the host. The tests should cover the first and last slots of a region, a second region size, fixed-point values that use either or both bytes, host byte order, and the untouched rest of the region. ReadTable must keep giving its other users the same table.

ReadTable is at the centre of this. It writes a translation-table payload through a BinaryWriter with every number spelled out: a region of 64 bytes, a parameter count of 2u, then two entries whose ids, offsets and types are literals. It suits one scenario and no other. A test that wants a parameter in another position has to repeat that run of writes, so the parameter tests stay on the one layout.

The first consequence is position. The Float sits at offset 20 and the FixedPoint12_4 at offset 24, both well inside the region. Neither the first slot nor the last is ever written. Those are the positions where a wrong bounds check or a mishandled zero offset shows itself, so I want a Float at offset 0 and one at offset 60, which ends exactly at byte 63 of a 64-byte region.

The second consequence is what the assertions see. After the first Commit the test takes four bytes from offset 20 and compares them with 3F C0 00 00. After the second it takes four bytes from offset 24 and compares them with 00 28 00 00. If the accessor also left something at offset 40, both assertions would still pass. A test whose name says where a parameter lands should also notice when it lands somewhere else as well.

The third is the choice of fixed-point value. 2.5 times 16 is 40, so the stored pair is 00 28 and the high byte is zero. Code that dropped the high byte on writing and on reading would pass with that value. With 100.0625 the product is 1601, or 0x0641, and the stored pair has to be 06 41. The present lines never ask for a value like that; the new case does, and a lost high byte changes both the stored bytes and the value read back.

The fourth is the target. The accessor in the existing test is built for PlatformTarget.Module only, and the expected bytes are big-endian. Nothing shows that the order follows the target and is not simply fixed. For Host I expect 1.5 to be stored as 00 00 C0 3F and 2.5 as 28 00. I infer this from the table itself: BinaryWriter emits little-endian numbers and the reader parses them with PlatformTarget.Host. That the accessor uses the same convention is probable, and this case is what pins it down.

The natural way forward is to separate the description of a table from the writing of it. I move the payload code into a private BuildTable that takes the region size and a list of parameters, each an id, an offset and a type byte. The parameter count comes from the length of the list and the entries from a loop, so a count can no longer disagree with the entries that follow it. The group stays Fuel, since that is the only group these tests use, and the channel stays as it is because no new case needs another.

ReadTable has to survive unchanged for its callers. PrimitivesTests calls CoreIoTests.ReadTable() with no arguments and relies on the ids, types and offsets. So ReadTable keeps its name, its visibility and its empty parameter list, and asks BuildTable for 64 bytes with 0x1234 at 20 as Float and 0x1235 at 24 as FixedPoint12_4. The loop writes the same fields in the same order as the literals do now, with a count of 2, so the payload is byte for byte the same.

I consider giving ReadTable optional arguments instead. It would compile for the existing call, but it would blur a distinction I want to keep: one is a fixed table that others depend on, the other is a tool for making tables. Copying the payload code into each new test is worse still, because the entry layout would then live in several places.

The type travels as a byte, cast from CoreTypes at the call. That is the form in which the entry stores it, and it matches the casts already used. Making the parameters a params array of tuples keeps a table with a single parameter on one line, which helps the reader see the offset under test without digging through header constants.

For the whole-region comparison I take a copy of the region after Write and before Commit, then build the expected region by placing the stored bytes into that copy. A small helper, WithBytesAt, does this on a clone so the copy stays reusable. I prefer this to comparing with an array of zeros of a length I choose, because it does not assume how the provider fills the region at the start. The existing assertion that bytes 20 to 23 are still zero before Commit stays, so the held-back write remains checked on its own.

Within the existing test this makes the checks strictly stronger. The comparison after the first Commit still demands 3F C0 00 00 at offset 20, and now also that every other byte is unchanged. The comparison after the second demands 00 28 00 00 at offset 24, keeps the Float at 20 in place, and covers the rest. I keep all four bytes in that second expectation so the demand that the two bytes after the fixed-point value are zero is not lost.

The position cases run over region size and offset: 64 with 0, 64 with 60, and 128 with 124. The third shows that the size comes from the table, since offset 124 lies outside a 64-byte region. With 1.5 written, bytes 124 to 127 must become 3F C0 00 00. If the provider sized the region at 64 regardless, building the expected array would itself fail because the copy would be too short. The provider most likely allocates the size the table gives, but that is exactly the sort of thing worth having a case for.

The fixed-point cases are 0.0625, 16 and 100.0625. They give 1, 256 and 1601, so the pairs are 00 01, 01 00 and 06 41: the smallest step, a value with only the high byte set, and one with both. All three are exact in binary floating point, so the read-back can be compared for equality with no tolerance. I leave negative values out, because whether this type is signed does not follow from these tests and I do not want to invent a rule for it.

The host case writes both parameters before a single Commit, so it also pins that two pending writes both arrive, next to each other and without disturbing one another. The existing test commits after each write and does not show that. What remains is comment upkeep: the opening remark should describe the split between the two methods, and the summary on ReadTable should mention the FixedPoint12_4 parameter, which it leaves out today although the table has one.

@@ -2,9 +2,9 @@
  * Tests the core I/O pieces: object containers with and without a hash, scratch contents, CRC-32,
  * parameter access through a translation table, and logger level filtering. Each test builds its
  * input in memory, passes it through the library and checks the resulting bytes or values.
- * ReadTable writes a translation-table payload by hand behind a container header and parses it
- * back. PrimitivesTests also uses ReadTable, so its parameter ids, types and offsets are relied on
- * outside this class.
+ * BuildTable writes a translation-table payload by hand behind a container header and parses it
+ * back; ReadTable asks it for one fixed table. PrimitivesTests also uses ReadTable, so the
+ * parameter ids, types and offsets of that table are relied on outside this class.
  */
 using System;
 using System.IO;
@@ -95,10 +95,18 @@
         }
 
         /// <summary>
-        /// A table with one Float parameter at offset 20 of the Fuel region (64 bytes) and one
-        /// channel at packet offset 8.
-        /// </summary>
-        internal static TranslationTable ReadTable()
+        /// A table with a Float parameter at offset 20 and a FixedPoint12_4 parameter at offset 24
+        /// of the Fuel region (64 bytes), and one channel at packet offset 8.
+        /// </summary>
+        internal static TranslationTable ReadTable() => BuildTable(64u,
+            (0x1234u, 20u, (byte)CoreTypes.Float),
+            (0x1235u, 24u, (byte)CoreTypes.FixedPoint12_4));
+
+        /// <summary>
+        /// Writes a table with one Fuel region of <paramref name="regionBytes"/> bytes, the given
+        /// parameters inside it and one channel at packet offset 8, and parses it back.
+        /// </summary>
+        private static TranslationTable BuildTable(uint regionBytes, params (uint Id, uint Offset, byte Type)[] parameters)
         {
             var payload = new MemoryStream();
             var w = new BinaryWriter(payload);
@@ -106,16 +114,17 @@
             // product. The remaining header constants are not asserted by any test.
             w.Write((byte)1); w.Write((byte)0); w.Write((ushort)7);
             w.Write((ushort)Products.TestProduct); w.Write((ushort)16); w.Write(0u);
-            // The 1u, 2u and 1u written ahead of the region, the parameters and the channel match
-            // how many entries follow each. The region entry gives the Fuel group with 64 bytes.
-            w.Write(1u); w.Write((uint)ParameterGroups.Fuel); w.Write(64u);
+            // The counts written ahead of the region, the parameters and the channel match how
+            // many entries follow each. The region entry gives the Fuel group and its size.
+            w.Write(1u); w.Write((uint)ParameterGroups.Fuel); w.Write(regionBytes);
             // A parameter address packs the group into the top byte and the byte offset into the
-            // low 24 bits. (Fuel << 24) | 20 places 0x1234 at offset 20 as Float, and 0x1235 at
-            // offset 24 as FixedPoint12_4.
-            w.Write(2u); w.Write(0x1234u); w.Write(((uint)ParameterGroups.Fuel << 24) | 20u);
-            w.Write((byte)0); w.Write((byte)0); w.Write((byte)CoreTypes.Float); w.Write((byte)0); w.Write(0u);
-            w.Write(0x1235u); w.Write(((uint)ParameterGroups.Fuel << 24) | 24u);
-            w.Write((byte)0); w.Write((byte)0); w.Write((byte)CoreTypes.FixedPoint12_4); w.Write((byte)0); w.Write(0u);
+            // low 24 bits, so (Fuel << 24) | 20 is offset 20 of the Fuel region.
+            w.Write((uint)parameters.Length);
+            foreach (var (id, offset, type) in parameters)
+            {
+                w.Write(id); w.Write(((uint)ParameterGroups.Fuel << 24) | offset);
+                w.Write((byte)0); w.Write((byte)0); w.Write(type); w.Write((byte)0); w.Write(0u);
+            }
             // Channel 0x55 sits at packet offset 8 and is typed Float.
             w.Write(1u); w.Write(0x55u); w.Write((ushort)8); w.Write((byte)CoreTypes.Float); w.Write((byte)0);
 
@@ -128,6 +137,17 @@
             return (TranslationTable)new PritatiaObjectReader(file, PlatformTarget.Host).ReadNext();
         }
 
+        /// <summary>
+        /// Returns a copy of <paramref name="region"/> that holds <paramref name="stored"/> at
+        /// <paramref name="offset"/>. Comparing a whole region with it also catches stray writes.
+        /// </summary>
+        private static byte[] WithBytesAt(byte[] region, int offset, params byte[] stored)
+        {
+            var result = (byte[])region.Clone();
+            stored.CopyTo(result, offset);
+            return result;
+        }
+
         [Fact]
         public void ParameterWrittenThroughTranslationTableLandsInModuleOrderAfterCommit()
         {
@@ -144,17 +164,77 @@
             // Before Commit the write is held back, so bytes 20..23 of the Fuel region are still
             // zero.
             Assert.Equal(new byte[4], region.ToArray().Skip(20).Take(4));
+            var pending = region.ToArray();
 
             accessor.Commit();
             // After Commit, 1.5 is stored big-endian for the module, as its IEEE bits 0x3FC00000.
-            Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0 }, region.ToArray().Skip(20).Take(4));
+            // The rest of the region is as it was.
+            var withFloat = WithBytesAt(pending, 20, 0x3F, 0xC0, 0, 0);
+            Assert.Equal(withFloat, region.ToArray());
             Assert.Equal(1.5f, accessor.ReadPritatiaFloat(0x1234u));
 
             accessor.Write(0x1235u, 2.5f);
             accessor.Commit();
             // FixedPoint12_4 stores the value times 16: 2.5 × 16 = 40, which is written big-endian
-            // as 0x0028. The following two bytes remain zero.
-            Assert.Equal(new byte[] { 0, 40, 0, 0 }, region.ToArray().Skip(24).Take(4));
+            // as 0x0028. The following two bytes remain zero, and the Float before it is kept.
+            Assert.Equal(WithBytesAt(withFloat, 24, 0, 40, 0, 0), region.ToArray());
+            Assert.Equal(2.5f, accessor.ReadPritatiaFixedPoint(0x1235u));
+        }
+
+        // The first slot of a region, its last slot, and the last slot of a larger region.
+        [Theory]
+        [InlineData(64u, 0u)]
+        [InlineData(64u, 60u)]
+        [InlineData(128u, 124u)]
+        public void FloatLandsAtTheOffsetGivenByItsAddress(uint regionBytes, uint offset)
+        {
+            var htt = BuildTable(regionBytes, (0x1234u, offset, (byte)CoreTypes.Float));
+            var provider = new TranslationTableStreamProvider(htt);
+            var accessor = new ParameterAccessor(provider, htt, PlatformTarget.Module);
+            accessor.Write(0x1234u, 1.5f);
+            var region = (MemoryStream)provider.Streams[ParameterGroups.Fuel];
+            var pending = region.ToArray();
+
+            accessor.Commit();
+            Assert.Equal(WithBytesAt(pending, (int)offset, 0x3F, 0xC0, 0, 0), region.ToArray());
+            Assert.Equal(1.5f, accessor.ReadPritatiaFloat(0x1234u));
+        }
+
+        // Times 16 these are 1, 256 and 1601: only the low byte set, only the high byte, and both.
+        [Theory]
+        [InlineData(0.0625f, (byte)0x00, (byte)0x01)]
+        [InlineData(16f, (byte)0x01, (byte)0x00)]
+        [InlineData(100.0625f, (byte)0x06, (byte)0x41)]
+        public void FixedPointKeepsBothOfItsBytes(float value, byte high, byte low)
+        {
+            var htt = ReadTable();
+            var provider = new TranslationTableStreamProvider(htt);
+            var accessor = new ParameterAccessor(provider, htt, PlatformTarget.Module);
+            accessor.Write(0x1235u, value);
+            var region = (MemoryStream)provider.Streams[ParameterGroups.Fuel];
+            var pending = region.ToArray();
+
+            accessor.Commit();
+            Assert.Equal(WithBytesAt(pending, 24, high, low), region.ToArray());
+            Assert.Equal(value, accessor.ReadPritatiaFixedPoint(0x1235u));
+        }
+
+        [Fact]
+        public void HostTargetStoresParametersLittleEndianInOneCommit()
+        {
+            var htt = ReadTable();
+            var provider = new TranslationTableStreamProvider(htt);
+            var accessor = new ParameterAccessor(provider, htt, PlatformTarget.Host);
+            // Both writes are pending together, and the two parameters are neighbours.
+            accessor.Write(0x1234u, 1.5f);
+            accessor.Write(0x1235u, 2.5f);
+            var region = (MemoryStream)provider.Streams[ParameterGroups.Fuel];
+            var pending = region.ToArray();
+
+            accessor.Commit();
+            // The same values as in the module test, with the bytes of each in reverse order.
+            Assert.Equal(WithBytesAt(pending, 20, 0, 0, 0xC0, 0x3F, 40, 0), region.ToArray());
+            Assert.Equal(1.5f, accessor.ReadPritatiaFloat(0x1234u));
             Assert.Equal(2.5f, accessor.ReadPritatiaFixedPoint(0x1235u));
         }
 
